Rejecting a quote with the miscellaneous reason and no free text goes through today, so the document records a rejection that explains nothing. The user should be told that an explanation is needed and be able to add it, with the quote left unchanged until then. Other reasons keep the text optional.

The send handler writes to the document header straight away: State first, then RejectReasonId, then whatever TextBoxMisc holds after trimming. It never looks at the result of that trim. For a reason whose code already carries a meaning, an empty message does little harm. The miscellaneous code, 1000, says only that none of the other reasons fits, so the free text is the whole content of the rejection, and losing it leaves whoever reads the document with nothing to act on.

I want the check at the point of sending, ahead of the first header assignment. Keeping the send button disabled until text is typed would also block the case, but a greyed-out button does not say what is missing, and it would need the text box to be watched as well. A message box states the problem, and putting the focus on TextBoxMisc afterwards takes the user to where it is fixed. Because the handler returns before it touches State, a refused attempt leaves the header as it was, and the user can still close the control without having half-rejected the quote.

Take RejectId 1000, three spaces in the box and CheckBoxKeepDoc unchecked. Today State becomes 80010, RejectReasonMessage becomes an empty string and GoBackward(true) runs. With the check, the trimmed length is 0, the message appears and neither the header nor the navigation is touched. With " Wrong size " the stored message is "Wrong size", the same as now. RejectId 100 with an empty box still goes through with an empty message.

JobEditor opens this control with a callback that takes a declined argument; that callback should simply not run until a valid send or a close happens. The summary at the top of the class has to mention the new condition, since it describes sending as unconditional. Tests should pin down that blank and whitespace-only text with 1000 leave all three header fields alone, and that another code with blank text is still sent. The message box is modal, so an automated test has to dismiss it.

@@ -3,7 +3,8 @@
  * stores a reason code in RejectId and enables the send button, which starts disabled until a
  * reason is picked. Sending writes the state, the reason code and the trimmed free text into the
  * document header and returns through ModalService with true; closing returns with false and
- * leaves the header untouched.
+ * leaves the header untouched. The misc reason (1000) is only sent together with free text: if the
+ * text is blank, a message asks for it, the control stays open and the header is not written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +36,23 @@
 
         private void ButtonSendFeedback_Click(object sender, RoutedEventArgs e)
         {
+            string message = TextBoxMisc.Text.Trim();
+
+            // The misc reason (1000) explains nothing by itself, so it must not be sent without text.
+            // Checked before the header is written, so that a refused attempt changes nothing.
+            if (RejectId == 1000 && message.Length == 0)
+            {
+                MessageBox.Show("Please describe why you are rejecting this quote.",
+                    "Reason missing", MessageBoxButton.OK);
+                TextBoxMisc.Focus();
+                return;
+            }
+
             // 80010 is the default state; a checked keep-document box overrides it with 80000.
             Document.Header.State = 80010;
             if (CheckBoxKeepDoc.IsChecked.Value) Document.Header.State = 80000;
             Document.Header.RejectReasonId = RejectId;
-            Document.Header.RejectReasonMessage = TextBoxMisc.Text.Trim();
+            Document.Header.RejectReasonMessage = message;
             // Passes true where ButtonClose passes false.
             GlobalServices.ModalService.GoBackward(true);
         }
